When a language's strings come from the server config, that copy replaces the bundled text completely. A server copy that lags behind the app then breaks lookups. A section it lacks throws, a number past its end shows NOT FOUND, and an offset past a section that is shorter there returns the next section's header or text.

Entries that the server copy lacks should come from the bundled text of the same language, with plurals resolved as usual. Everything the server copy does contain must still win, and lookups that neither copy can answer should behave as they do now.

Initialize asks ServerConfigs for a string under the file name plus backend_version, and the comment there says an empty result falls back to the bundled TextAsset. So the choice is all or nothing: either the whole list comes from the server, or the whole list comes from the resource. Whatever wins is split on tabs into texts, and Filter records where each '##' header sits in indexes.

The key carries the language and backend_version, but nothing about which app build is asking. If a build ships a new section, or more entries in an old one, and the server copy under the same key is not refreshed, that older list hides strings that are in the package all along. That is the need here: the bundled text is the one list certain to match the code asking for it, and nobody consults it once a server copy exists.

The symptoms differ by lookup. Say the server list is "Level", "Survival", "## leveltexts", "First", "Second", "## nova", "Wow {0}", which is seven entries. The bundled list has "Third" after "Second", and ends with "## rate" and "Rate us", which makes ten. Today GetText("rate", 0) reads indexes["rate"] and throws KeyNotFoundException. GetText(10) finds the list too short and returns NOT FOUND.

The quiet case is worse. The "leveltexts" header is at position 2, so indexes holds 4, and GetText("leveltexts", 2) becomes number 6, which is texts[5], the string "## nova". Nothing fails, and a header ends up as a label. Level passes its index straight in as the offset, so added levels are a likely way to hit this.

I want the fallback to work per entry. Merging the two lists at load time is the obvious alternative, but texts and indexes are public and positional, so splicing entries in would shift every number after the splice. Keeping the bundled list beside the current one leaves both public members exactly as the winning copy defines them, and only the lookups need to know there is a second place to look.

For a section lookup I need to know whether an entry really belongs to the section, which a bare position does not tell. HasEntry answers that for either list: the section must exist, the offset must not be negative, the position must lie inside the list, and no entry from the section's first up to the requested one may start with "##". That is the same header test Filter uses, so the two agree on where a section stops. The walk covers only the offset asked for, so I see no reason to store section lengths.

With the example, HasEntry on the server list starts at position 3, reaches position 5, meets "## nova" and says no. On the bundled list the same walk ends at "Third", so that is returned. GetText("rate", 0) finds the bundled header at position 8, stored as 10, and returns bundledTexts[9], "Rate us". GetText(10) goes past the seven server entries and reads that same string. GetText("leveltexts", 1) is still "Second" from the server, even if the bundled wording differs.

When neither list has the entry, I keep the present outcome instead of inventing a new one. An offset past a section in both lists still reads on through texts as before, and an unknown section still throws from indexes[_index]. Making those strict would be a separate decision, and it could change what some caller gets today.

One trap sits in that last step. The section overload hands its computed number to the numeric overload, which now has a fallback of its own. GetText("nova", 1) computes number 8 in a server list of seven, and the bundled "nova" section has no second entry either. Passing 8 along would read bundledTexts[7], "Wow {0}", which is not what was asked for. A position computed from one list means nothing in the other, so the section overload returns NOT FOUND itself when its number is past the end. Plain numbers are different: callers write them against the shipped list, so the same number in the bundled copy is the right one.

I load the bundled list only when a lookup misses. With a complete server copy it is never read, so the usual path costs nothing extra at start-up. The first miss pays for one resource load and one split, and later misses reuse the result. If the current text already is the bundled one, a miss parses it a second time and misses again, which is harmless and not worth another flag.

The fallback has to follow the language. Initialize runs again from the options screen and on config updates, so it remembers the resource name and drops the bundled list each time. I do this outside the comparison with current, because two languages could in theory receive identical server text, and the fallback would then stay on the old language. The cost is at most one more lazy load after such a run.

Filter has to serve both lists, so it takes the array and the dictionary as parameters, and the caller creates the dictionary. Escaped newlines and header keys then come out the same from either source, and a repeated header still throws from Dictionary.Add. For the bundled list that exception would now surface at the first miss, but such a resource already fails on any start without a server copy. Fallback entries also go through FilterPlural, so the stars-left label, which passes a plural flag and then fills in {0}, gets the same treatment either way. If the resource cannot be loaded at that point, I treat it as an empty list, so the lookup ends as it does now.

An entry that is present but blank in the server copy stays blank. It counts as existing, and a blank may be a deliberate way to hide a text. The fallback also cannot notice a server list that lacks something in the middle when a plain number is used: the number still lands on some entry, only a shifted one. Named sections are immune to that as long as the gap lies outside the section asked for, which is one more reason to prefer them for new strings.

Tests should use a server copy shorter than the bundled one and pin five things: a missing section, an offset past a shortened section, a number past the end, a string both copies contain where the server must win, and a plural segment read from the fallback. Two more matter for compatibility: a section unknown to both still throws, and an offset past the last server section that the bundled section also lacks gives NOT FOUND. A language switch between two misses should show that the second comes from the new language.

@@ -2,6 +2,8 @@
  * Loads the current language's strings as one tab-separated list and serves them by 1-based number
  * or by an offset under a named '##' section header. Initialize picks the language from the saved
  * preference or the system language, and prefers a server-config copy over the bundled resource.
+ * Entries that the server copy lacks are read from the bundled resource of the same language, which
+ * is loaded on the first such lookup.
  * It re-splits only when the text changed. It registers with ServerConfigs once, so a later config
  * update re-runs Initialize and refreshes every LocalizedText. Returned strings have escaped
  * newlines expanded and '#singular|plural#' segments resolved.
@@ -51,6 +53,22 @@
 
 	public static string[] texts;
 	public static Dictionary<string, int> indexes;
+
+	/// <summary>
+	/// Returned for a position past the end when the bundled list cannot answer either.
+	/// </summary>
+	private const string missingText = "NOT FOUND";
+
+	/// <summary>
+	/// Resource name for the language of the last Initialize, which EnsureBundled loads from.
+	/// </summary>
+	private static string bundledFile = string.Empty;
+	/// <summary>
+	/// The bundled counterparts of texts and indexes. They stay null until a lookup misses texts.
+	/// </summary>
+	private static string[] bundledTexts;
+	private static Dictionary<string, int> bundledIndexes;
+
 	public static bool Initialize() {
 		bool changed = false;
 		ServerConfigs.Initialize();
@@ -59,6 +77,10 @@
 			langPref = new PrefInt("language", Pref.MergeType.Local, Localization.GetLang(), true);
 		}
 		string filename = FileName(langPref.content);
+		// Dropped on every run, even when the text is unchanged, so the fallback follows the language.
+		bundledFile = filename;
+		bundledTexts = null;
+		bundledIndexes = null;
 		// The server key is the file name plus backend_version, for example L_ES_1. An empty
 		// result falls back to the bundled TextAsset.
 		string language = ServerConfigs.GetString(filename + "_" + Localization.backend_version, string.Empty);
@@ -71,7 +93,8 @@
 		if (language != current) {
 			current = language;
 			texts = language.Split('\t');
-			Filter();
+			indexes = new Dictionary<string, int>();
+			Filter(texts, indexes);
 			changed = true;
 		}
 		if (!configRegistered) {
@@ -86,18 +109,55 @@
 		}
 	}
 	private static bool configRegistered = false;
-	/// <summary>
-	/// Expands literal \n escapes and records each '##' header. The key drops the first three
-	/// characters and trailing whitespace, and the value is the header's position plus 2. A
-	/// repeated header name makes Dictionary.Add throw.
-	/// </summary>
-	private static void Filter() {
-		indexes = new Dictionary<string, int>();
-		for (int tt = 0; tt < texts.Length; tt++) {
-			string text = texts[tt];
-			texts[tt] = text.Replace("\\n", "\n");
+
+	/// <summary>
+	/// Loads and splits the bundled resource once per Initialize. A resource that cannot be loaded
+	/// counts as an empty list, so lookups simply miss there too.
+	/// </summary>
+	private static void EnsureBundled() {
+		if (bundledTexts != null) {
+			return;
+		}
+		TextAsset asset = Resources.Load(bundledFile) as TextAsset;
+		string[] list = (asset != null) ? asset.text.Split('\t') : new string[0];
+		Dictionary<string, int> headers = new Dictionary<string, int>();
+		Filter(list, headers);
+		bundledTexts = list;
+		bundledIndexes = headers;
+	}
+
+	/// <summary>
+	/// Tells whether the section _index of the given list really contains the offset _id. A section
+	/// ends at the next '##' header or at the end of the list.
+	/// </summary>
+	private static bool HasEntry(string[] _texts, Dictionary<string, int> _indexes, string _index, int _id) {
+		if (_id < 0 || !_indexes.ContainsKey(_index)) {
+			return false;
+		}
+		int first = _indexes[_index] - 1;
+		int entry = first + _id;
+		if (entry >= _texts.Length) {
+			return false;
+		}
+		for (int tt = first; tt <= entry; tt++) {
+			if (_texts[tt].StartsWith("##")) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Expands literal \n escapes in _texts and records each '##' header in _indexes. The key drops
+	/// the first three characters and trailing whitespace, and the value is the header's position
+	/// plus 2. A repeated header name makes Dictionary.Add throw.
+	/// </summary>
+	private static void Filter(string[] _texts, Dictionary<string, int> _indexes) {
+		for (int tt = 0; tt < _texts.Length; tt++) {
+			string text = _texts[tt];
+			_texts[tt] = text.Replace("\\n", "\n");
 			if (text.StartsWith("##")) {
-				indexes.Add(texts[tt].Substring(3).TrimEnd(), tt + 2);				
+				_indexes.Add(_texts[tt].Substring(3).TrimEnd(), tt + 2);
 			}
 		}
 	}
@@ -109,15 +169,26 @@
 		if (string.IsNullOrEmpty(_index)) {
 			return GetText(_id, _plural);
 		}
+		if (!HasEntry(texts, indexes, _index, _id)) {
+			EnsureBundled();
+			if (HasEntry(bundledTexts, bundledIndexes, _index, _id)) {
+				return FilterPlural(bundledTexts[bundledIndexes[_index] + _id - 1], _plural);
+			}
+		}
 		// With a header at position 4, indexes holds 6, so _id 0 reads texts[5], the entry right
-		// after the header. An unknown _index throws KeyNotFoundException.
-		int i = indexes[_index];
-		return GetText(i + _id, _plural);
-	}
-
-	/// <summary>
-	/// _id is 1-based, so 1 reads texts[0]. Zero logs an error and returns ERR, and numbers past
-	/// the end return NOT FOUND.
+		// after the header. An _index that texts lacks throws KeyNotFoundException, unless the
+		// bundled list has answered above.
+		int number = indexes[_index] + _id;
+		// The number counts positions in texts, so it must not be looked up in the bundled list.
+		if (number > texts.Length) {
+			return missingText;
+		}
+		return GetText(number, _plural);
+	}
+
+	/// <summary>
+	/// _id is 1-based, so 1 reads texts[0]. Zero logs an error and returns ERR. Numbers past the end
+	/// are read from the bundled list, and return NOT FOUND when they are past its end as well.
 	/// </summary>
 	public static string GetText(int _id, bool _plural = false) {
 		if (_id == 0) {
@@ -127,9 +198,14 @@
 		if (texts == null) {
 			Localization.Initialize();
 		}
-		string s = "NOT FOUND";
-		if (texts.Length > _id - 1) {
-			s = texts[_id - 1];
+		string[] source = texts;
+		if (_id > source.Length) {
+			EnsureBundled();
+			source = bundledTexts;
+		}
+		string s = missingText;
+		if (source.Length > _id - 1) {
+			s = source[_id - 1];
 			s = FilterPlural(s, _plural);
 		}
 		return s;
